Creating the export properties for a case fails outright when either stored value is unusable: agent text that is not a number or is out of range, or a time zone ID this machine does not know. One bad setting therefore blocks the good one and leaves no way to correct it through this class. The properties should load anyway. Reading an unusable setting should raise an EdaApiException that gives its name and stored text, and assigning a valid value should repair it. Copying back to a case should leave an unrepaired setting alone. Valid cases should behave as before.

The constructor pushes both stored values through the public setters, one after the other. That is good for validation, but any problem with either value becomes a failure to build the object at all. The agent count is stored as a string, so it first goes through Convert.ToInt32 and then through the setter, which refuses anything outside 0 to 999. The time zone goes through TimeZoneInfo, which only knows the IDs present on the current machine.

The consequence is out of proportion to the cause. The export manager builds this object straight from the case's properties, so a case with one stale setting cannot hand out its export properties, and the setter that would fix the value is never reachable. A time zone ID is the likeliest trigger, because a perfectly good ID saved on one system can be missing on another. The exception types are also uneven: non-numeric agent text escapes as a FormatException, while an out-of-range number surfaces as an EdaApiException.

Take a case that stores "1000" for the agents and "UTC" for the zone. Today the conversion yields 1000, the setter compares it with the initial 0, finds it different, and throws because it is above 999. The time zone assignment never runs. With the new behaviour the object is built, TimeZoneId returns the UTC ID, and reading MaxExportAgents throws an EdaApiException reading "The MaxExportAgents value stored in the case is not valid - 1000". Assigning 10 makes the property readable again, and copying back writes "10".

The tempting shortcut is to substitute a default, such as 0 agents or the local time zone, when loading fails. I reject it because it is silent: the caller sees a plausible value nobody chose, and the next copy back to the case makes it permanent. For a time zone that could shift dates in an export without any sign of trouble. Deferring the error keeps the problem visible, but only to code that actually needs the affected setting.

So each property gets a remembered load error next to its value. The constructor runs each assignment through one small helper that catches a failure and returns it as an EdaApiException carrying the property name, the stored text and the original cause. Both assignments still go through the real setters, so there is no second copy of the range rule or the time zone lookup. The helper catches Exception broadly, as the time zone setter already does, since FormatException, OverflowException and the lookup failures all mean the same thing here.

The getters check that error before returning. I throw a new exception with the same message and cause on each read instead of rethrowing the remembered instance, so that repeated reads do not share one exception object whose stack trace is overwritten every time. The cost is that a getter can now throw, so any code that reads both properties together has to expect an EdaApiException there instead of at construction.

The early return in the MaxExportAgents setter needs care. When loading fails, the backing field still holds its initial 0. If a case stores "abc" and a caller repairs it by assigning 0, the present comparison would see 0 equal to 0 and return, leaving the property marked as broken even though 0 is a legal value. The early return therefore applies only when there is no outstanding load error. The comment above it also has to change, since it describes keeping an out-of-range value that is already held, which is not the point of the new condition.

Clearing the error belongs at the very end of a successful assignment in each setter. For the agents that is after the range check, and for the time zone it is after the lookup has returned. A rejected repair, say 2000 agents, then throws as it does now and the property stays marked as unusable, so a later read still reports the stored text.

Copying back needs a matching rule. The export manager calls CopyTo with its case's properties, and if that method simply read both getters, an unrepaired time zone would stop a new agent count from being saved. Each value is therefore written only when it has no load error. An unrepaired setting is left exactly as the target case holds it, which also means opening the case on a machine that does know the zone still works later.

Valid data keeps its current path. A stored "25" converts to 25, passes the setter and is written back as "25". A null agent string still becomes 0, because Convert.ToInt32 returns 0 for a null string, whereas an empty string fails to convert and becomes a deferred error. A null time zone ID is deferred in the same way as an unknown one.

Tests should pin down construction with "abc", "1000" and an unknown zone, each paired with a valid other value that must stay readable. They should check the exception type and message on read, the repair of "abc" by assigning 0, and a failed repair that leaves the error in place. For copying, one test should show that an unrepaired value is untouched while the other is written, and another that two valid values are both written. Code that relies on construction failing for bad data probably does not exist, but callers of the constructor are worth checking for a catch around it.

@@ -17,9 +17,11 @@
     /// <param name="caseProperties">The EDA case properties</param>
     internal ExportProperties(IXVARO.Eda.CaseProperties caseProperties)
     {
-      // The case stores this value as a string; text that is not numeric throws here.
-      this.MaxExportAgents = Convert.ToInt32(caseProperties.MaxExportAgents);
-      this.TimeZoneId = caseProperties.TimeZoneId;
+      // The case stores both values as strings; one that cannot be used is reported when it is read.
+      this._maxExportAgentsLoadError = LoadStoredValue(nameof(this.MaxExportAgents),
+        caseProperties.MaxExportAgents, stored => this.MaxExportAgents = Convert.ToInt32(stored));
+      this._timeZoneIdLoadError = LoadStoredValue(nameof(this.TimeZoneId),
+        caseProperties.TimeZoneId, stored => this.TimeZoneId = stored);
     }
 
     #endregion
@@ -30,6 +32,11 @@
 
     private string _timeZoneId;
 
+    // The load errors are null unless the stored value was unusable and has not been replaced yet.
+    private EdaIntegrationContract.EdaApiException _maxExportAgentsLoadError;
+
+    private EdaIntegrationContract.EdaApiException _timeZoneIdLoadError;
+
     #endregion
 
     #region IExportProperties Properties
@@ -39,11 +46,20 @@
     /// </summary>
     public int MaxExportAgents
     {
-      get { return this._maxExportAgents; }
+      get
+      {
+        if (this._maxExportAgentsLoadError != null)
+        {
+          throw new EdaIntegrationContract.EdaApiException(
+            this._maxExportAgentsLoadError.Message, this._maxExportAgentsLoadError.InnerException);
+        }
+
+        return this._maxExportAgents;
+      }
       set
       {
-        // An unchanged value returns early, so a value already held is kept even if out of range.
-        if (value == this._maxExportAgents)
+        // An unchanged value returns early, unless it replaces a stored value that failed to load.
+        if (this._maxExportAgentsLoadError == null && value == this._maxExportAgents)
         {
           return;
         }
@@ -55,6 +71,7 @@
         }
 
         this._maxExportAgents = value;
+        this._maxExportAgentsLoadError = null;
       }
     }
 
@@ -63,7 +80,16 @@
     /// </summary>
     public string TimeZoneId
     {
-      get { return this._timeZoneId; }
+      get
+      {
+        if (this._timeZoneIdLoadError != null)
+        {
+          throw new EdaIntegrationContract.EdaApiException(
+            this._timeZoneIdLoadError.Message, this._timeZoneIdLoadError.InnerException);
+        }
+
+        return this._timeZoneId;
+      }
       set
       {
         try
@@ -71,6 +97,7 @@
           // Stores the ID from the system's TimeZoneInfo, so a null or unknown ID throws as an API
           // exception.
           this._timeZoneId = TimeZoneInfo.FindSystemTimeZoneById(value).Id;
+          this._timeZoneIdLoadError = null;
         }
         catch (Exception ex)
         {
@@ -85,14 +112,39 @@
     #region Methods
 
     /// <summary>
-    /// Copies the export property values to the specified case
+    /// Copies the export property values to the specified case, except those that failed to load
     /// </summary>
     /// <param name="caseProperties">The case properties</param>
     internal override void CopyTo(IXVARO.Eda.CaseProperties caseProperties)
     {
-      // Written back as a string to match how the case stores it.
-      caseProperties.MaxExportAgents = this.MaxExportAgents.ToString();
-      caseProperties.TimeZoneId = this.TimeZoneId;
+      if (this._maxExportAgentsLoadError == null)
+      {
+        // Written back as a string to match how the case stores it.
+        caseProperties.MaxExportAgents = this.MaxExportAgents.ToString();
+      }
+
+      if (this._timeZoneIdLoadError == null)
+      {
+        caseProperties.TimeZoneId = this.TimeZoneId;
+      }
+    }
+
+    /// <summary>
+    /// Applies a stored value and returns the error if it cannot be used, otherwise null
+    /// </summary>
+    private static EdaIntegrationContract.EdaApiException LoadStoredValue(
+      string propertyName, string storedValue, Action<string> apply)
+    {
+      try
+      {
+        apply(storedValue);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return new EdaIntegrationContract.EdaApiException(
+          $"The {propertyName} value stored in the case is not valid - {storedValue}", ex);
+      }
     }
 
     #endregion
